After writing the override setting, the cached override table stays empty until a separate refresh is queued, so a caller cannot tell what the device actually holds. Let callers ask for the stored value to be read back as part of the write. Existing calls must behave as they do today.

QueueOverrideWrite empties the override table as soon as it is called and queues an action whose only step is WriteOverrideToDevice. Nothing puts a row back afterwards, and the comment there says so: callers must queue a refresh to see the new value. A caller that wants confirmation therefore needs a second queued operation, and until that completes the table says nothing about the override.

I make the read an opt-in last step of the same queued action, through an optional argument that defaults to false. Adding a row straight from the requested value would be shorter, but it would only repeat what was asked for, even if the device had not accepted it. Always reading back would add device traffic and a table row for callers that already queue their own refresh, so the default stays a plain write.

The table is emptied at queue time, while the action runs later. A refresh that was already waiting could add a row holding the old value in between, and a plain append would then leave two rows. The read-back response therefore gets its own handler, which clears the table just before the value is stored. A row carries only the enabled value and no node, so keeping just the latest one loses nothing a reader could tell apart. A refresh queued after this write can still append its own row, as it probably does today.

With enabled true and no further argument, the table is empty after the write, both now and afterwards. With the read-back requested, a device byte of 0 leaves one row holding true; if the device still holds 1, the row holds false and the mismatch shows. A test should pin down both cases, the unchanged default, and the single row when an older refresh answers first. It still has to be checked that a read is acceptable inside an action queued with the User status.

@@ -129,13 +129,22 @@
     }, FeatureSet.DynadimLed.Override, ReadWriteStatus.Manufacturer, node);
   }
 
-  internal void QueueOverrideWrite(bool enabled, NetworkNode node) {
-    // Clears the cache, and no row is added after the write. Callers must queue a refresh to see
-    // the new value.
+  /// <summary>
+  ///   Queue a write of the override, optionally followed by a read of the stored value
+  /// </summary>
+  /// <param name="enabled"> Whether the override is enabled </param>
+  /// <param name="node"> The node to write to </param>
+  /// <param name="readBack"> True to read the value back into the cache after the write </param>
+  internal void QueueOverrideWrite(bool enabled, NetworkNode node, bool readBack = false) {
+    // Clears the cache. Without readBack no row is added after the write, and callers must queue a
+    // refresh to see the new value.
     FeatureData[FeatureSet.DynadimLed.Override].Clear();
 
     QueueAction(() => {
       WriteOverrideToDevice(enabled, node);
+      if (readBack) {
+        ReadMemoryBank((ushort)MemoryBanks.MEMORY_BANK_97, 23, 1, (message) => HandleOverrideReadBack(message), node);
+      }
     }, FeatureSet.DynadimLed.Override, ReadWriteStatus.User, node);
   }
 
@@ -299,6 +308,12 @@
     StoreOverride(message.Data[0] == 0x0);
   }
 
+  private void HandleOverrideReadBack(CommunicationMessage message) {
+    // A refresh queued before the write may have added the old value since the cache was cleared.
+    FeatureData[FeatureSet.DynadimLed.Override].Clear();
+    HandleOverrideResponse(message);
+  }
+
   private void StoreOverride(bool enabled) {
     FeatureData[FeatureSet.DynadimLed.Override].Rows.Add(new object[] { enabled });
   }
